When the CRM data changes while time limited events are running, the start and finish reports lose track. A started event that is no longer in the list is never reported as finished, and it is not reported as started if it comes back. A started event moved to a later window counts as running until its new end. A running event that is loaded again shows Started as false.

OnEventsFinished should also be raised for started events that leave the list or are moved to a later start, moved events should start again when their new window opens, and Started should survive a reload. Otherwise games keep offering withdrawn events.

The status pass in UpdateEventsStatus compares two things: the current list, read through Events, and startedEvents, a set of ids. An event is started when IsRunning holds and its id is not in the set. It is finished when its id is in the set and now is at or past EndDate. Both queries walk the list, so an id in startedEvents with no matching entry in the list is never looked at again.

That is harmless as long as the list never changes, but LoadEventsAsync replaces the whole list and eventsList_disposer removes single events. Neither of them touches startedEvents. The set can therefore hold ids that the list has dropped, and nothing in these lines ever clears them.

Take an event "a" with a window from 10:00 to 14:00, already started, and a reload at 12:00 whose list no longer contains it. Under the present lines, events is empty, so started and finished are both empty and no handler runs. The id "a" stays in startedEvents. If a reload at 13:00 names "a" again, the pass finds it running but already in the set, so OnEventsStarted is silent as well. Under the new lines, the 12:00 pass finds that "a" has no entry in the list, takes it out of startedEvents, sets Started to false and raises OnEventsFinished with it. The 13:00 pass then reports it as started.

The second example is the same event moved at 12:00 to a window from 15:00 to 18:00. The present finish condition only checks EndDate, and 12:00 is before 18:00, so "a" is not finished. RefreshNextEventTimers leaves it out of the start timer because its id is in the set, and it gives 18:00 as the next end. Nothing is reported at 15:00, and the finish comes at 18:00. With the new condition, which also accepts now being before StartDate, "a" finishes at 12:00. The start timer then becomes 15:00, and the event starts again at that time.

The third symptom concerns events that simply stay. The objects in a reloaded list are probably built anew from the service's answer, so their Started flag begins as false. The present pass sets Started to true only for events in its started result, and an id already in the set keeps the event out of that result. A running event therefore reads as not started from the reload until its end, although its handlers were told that it is on.

A withdrawn event can only be reported if the component still has an object to pass to the handler. An id is not enough, so startedEvents becomes a Dictionary from Id to the event object. Remembering the previous list and comparing it with the new one would also work for a reload, but the removal path would need its own version of that comparison. Keeping the started objects covers both paths with a single rule: whatever was started and is not in the list has finished.

The objects in the dictionary must not go stale. Each pass replaces the stored object with the one from the list when the ids match. If a reload changes the title of "a" and a later reload drops it, the finish report then carries the newer title. An event that is still in the list is always reported through its listed object, as today.

I restore Started in LoadEventsAsync and not in the status pass. It happens inside the lock that swaps the list, before EventsList is assigned, so code that reads Events never gets a new list in which a running event looks unstarted. The flag is only ever set to true there. If the new window no longer holds the present, the pass that follows puts it back to false as part of finishing the event.

The comparison and the two handler calls move into a method of their own, ReportEventsStatus, because eventsList_disposer needs them too. At present the disposer removes the event and only recomputes the timers, so a started event taken out there would at best be noticed at the next scheduled pass. I don't want the disposer to call UpdateEventsStatus_disposer, because that would schedule another callback next to the one already waiting, and each of them would go on rescheduling itself. Reporting without scheduling avoids this. The waiting callback keeps its old time, and the worst outcome is one pass that finds nothing to do.

The disposer also has to respect CalledOrder. A component that has not been ordered must not start or finish anything, and UpdateEventsStatus returns early for that reason. The disposer therefore reports only when CalledOrder is true, and otherwise recomputes the timers as it does now. Before the order, startedEvents is empty anyway, so nothing is lost.

Since the disposer can now change startedEvents, it may do so while a scheduled pass runs on another thread. A Dictionary does not tolerate that, and two passes could also report the same event twice. I put the comparison, the changes to the dictionary and the timer calculation under eventsList_access, which already guards the list. Events takes the same lock, and C# locks are reentrant, so the nested use is safe. RefreshNextEventTimers takes the lock itself because it is also called on its own. The handlers run after the lock is released, so a slow subscriber does not block readers of the list.

For the finish condition I compare the two dates directly and do not negate IsRunning. The present code already tests EndDate that way, and IsRunning may apply rules of its own that I would have to check first. At 12:00 exactly, an event ending at 12:00 still finishes and one starting at 12:00 is not before its start, so the handover in a single pass still works. The order inside the finished list also holds: events still in the list come first in list order, and withdrawn ones follow.

One consequence deserves attention. A reload that yields an empty list now finishes every started event, and so does an id that the service leaves out of its answer. I think that is right, because such events are no longer offered to the player, but subscribers will see finish reports before the EndDate that the event carries. A load that throws before the swap leaves both the list and startedEvents alone, so it reports nothing.

A test should order a component, start "a", and then cover four cases. A reload without "a" raises OnEventsFinished once with "a", and naming it again raises OnEventsStarted. A reload that moves "a" to a later window finishes it at once and starts it when the new window opens. A reload that keeps "a" raises neither event and leaves Started true on the new object. Removing a started "a" through eventsList_disposer raises OnEventsFinished without waiting for the scheduled callback, while the same removal on an unordered component raises nothing.

@@ -31,8 +31,9 @@
     public partial class TimeLimitedEventsComponent : CrmBaseComponent, IFastAccess
     {
         /// <summary>
-        /// Lock object for eventsList. Events returns a copy made under it, so callers enumerate
-        /// without holding the lock.
+        /// Lock object for eventsList and startedEvents. Events returns a copy made under it, so
+        /// callers enumerate without holding the lock. OnEventsStarted and OnEventsFinished are
+        /// raised after ReportEventsStatus has released it.
         /// </summary>
         object eventsList_access = new object();
         /// <summary>
@@ -86,6 +87,11 @@
 
 		public event EventHandler OnEventsReceived;
 		public event EventHandler<System.Collections.Generic.IEnumerable<TimeLimitedEvent>> OnEventsStarted;
+		/// <summary>
+		/// Raised with the started events whose window closed, and also with those that a reload
+		/// moved to a later start or that are no longer in the list. A moved event is started
+		/// again when its new window opens.
+		/// </summary>
 		public event EventHandler<System.Collections.Generic.IEnumerable<TimeLimitedEvent>> OnEventsFinished;
 
         /// <summary>
@@ -151,10 +157,12 @@
         }
 
         /// <summary>
-        /// Ids of the events UpdateEventsStatus has started and not yet finished. It is keyed by
-        /// Id, so two events sharing an id count as one.
-        /// </summary>
-        System.Collections.Generic.HashSet<string> startedEvents = new System.Collections.Generic.HashSet<string>();
+        /// The events ReportEventsStatus has started and not yet finished. It is keyed by Id, so
+        /// two events sharing an id count as one. The event itself is kept, as last seen in the
+        /// list, so that it can still be reported as finished once the list no longer has it.
+        /// Used under eventsList_access.
+        /// </summary>
+        Dictionary<string, TimeLimitedEvent> startedEvents = new Dictionary<string, TimeLimitedEvent>();
 
         /// <summary>
         /// Reads the events the CRM names (participation and advertisement) from the social
@@ -195,7 +203,16 @@
                 // The list is swapped whole under the lock, so readers see either the old list or
                 // the new one.
                 lock (eventsList_access)
+                {
+                    // The loaded events are new objects. Those that were started before the reload
+                    // keep their state, so no reader sees a running event as not started.
+                    foreach (var loaded in list)
+                    {
+                        if (startedEvents.ContainsKey(loaded.Id))
+                            loaded.Started = true;
+                    }
                     EventsList = list;
+                }
                 // The calls kept for the list before are dropped; its status is updated now.
                 var callback = new MethodArguments(this, "TimeLimitedEventsComponent.UpdateEventsStatus_disposer", null);
                 // The incremented value is the one that later callbacks from
@@ -564,14 +581,69 @@
         }
 
         /// <summary>
-        /// Removes the event under the lock and recomputes the timers. Remove matches by reference,
-        /// so an equal event from a later reload is not affected.
+        /// Removes the event under the lock. Remove matches by reference, so an equal event from a
+        /// later reload is not affected. Once ordered (S2C_OrderEvents), a removed event that had
+        /// started is reported as finished right away; before that, only the timers are recomputed.
         /// </summary>
         void eventsList_disposer(TimeLimitedEvent evt)
         {
             lock (eventsList_access)
                 eventsList?.Remove(evt);
-            RefreshNextEventTimers();
+            // Nothing is scheduled here: the callback already waiting continues the status loop.
+            if (CalledOrder)
+                ReportEventsStatus();
+            else
+                RefreshNextEventTimers();
+        }
+
+        /// <summary>
+        /// Compares the list with the events started so far, and raises OnEventsStarted and
+        /// OnEventsFinished for what changed. It schedules nothing.
+        /// </summary>
+        void ReportEventsStatus()
+        {
+            List<TimeLimitedEvent> started;
+            List<TimeLimitedEvent> finished;
+            // Two passes may run at once (a scheduled one and a removal), so the whole comparison
+            // is made under the lock. Each change is then reported by one pass only.
+            lock (eventsList_access)
+            {
+                var now = DateTime.UtcNow;
+                var events = Events.ToList();
+                // An event counts as started when it is running now and not yet in startedEvents,
+                // and as finished when it is in startedEvents and now is outside its window. At
+                // 12:00, a started event from 10:00 to 12:00 finishes and one from 12:00 to 14:00
+                // starts, both in the same pass. A started event that a reload moved to 15:00
+                // finishes too, and starts again at 15:00.
+                started = events.Where(e => e.IsRunning(now) && !startedEvents.ContainsKey(e.Id)).ToList();
+                finished = events.Where(e => startedEvents.ContainsKey(e.Id) && (now >= e.EndDate || now < e.StartDate)).ToList();
+                // Started events that the list no longer has are finished as well, after the
+                // others, whatever their window says.
+                finished.AddRange(startedEvents.Values.Where(s => !events.Any(e => e.Id == s.Id)).ToList());
+                // After a reload, the objects now in the list take the place of the former ones.
+                foreach (var e in events)
+                {
+                    if (startedEvents.ContainsKey(e.Id))
+                        startedEvents[e.Id] = e;
+                }
+                foreach (var e in started)
+                {
+                    startedEvents[e.Id] = e;
+                    e.Started = true;
+                }
+                foreach (var e in finished)
+                {
+                    startedEvents.Remove(e.Id);
+                    e.Started = false;
+                }
+                // The timers are recomputed after startedEvents changes and before the handlers
+                // run.
+                RefreshNextEventTimers();
+            }
+            if (started.Count > 0)
+                OnEventsStarted?.Invoke(this, started);
+            if (finished.Count > 0)
+                OnEventsFinished?.Invoke(this, finished);
         }
 
         /// <summary>
@@ -586,9 +658,8 @@
         }
 
         /// <summary>
-        /// Once ordered (S2C_OrderEvents), the events whose window opened are started and those
-        /// whose window closed are finished (OnEventsStarted, OnEventsFinished); the callback runs
-        /// at the next such moment.
+        /// Once ordered (S2C_OrderEvents), the events to start and to finish are reported
+        /// (ReportEventsStatus); the callback runs at the next moment a window opens or closes.
         /// </summary>
         protected void UpdateEventsStatus(MethodArguments callback)
         {
@@ -599,30 +670,7 @@
                 callback.Dispose();
                 return;
             }
-            var now = DateTime.UtcNow;
-            var events = Events.ToList();
-            // An event counts as started when it is running now and not yet in startedEvents, and
-            // as finished when it is in startedEvents and past its EndDate. At 12:00, a started
-            // event from 10:00 to 12:00 finishes and one from 12:00 to 14:00 starts, both in the
-            // same pass.
-            var started = events.Where(e => e.IsRunning(now) && !startedEvents.Contains(e.Id)).ToList();
-            var finished = events.Where(e => startedEvents.Contains(e.Id) && now >= e.EndDate).ToList();
-            foreach (var e in started)
-            {
-                startedEvents.Add(e.Id);
-                e.Started = true;
-            }
-            foreach (var e in finished)
-            {
-                startedEvents.Remove(e.Id);
-                e.Started = false;
-            }
-            // The timers are recomputed after the set changes and before the handlers run.
-            RefreshNextEventTimers();
-            if (started.Count > 0)
-                OnEventsStarted?.Invoke(this, started);
-            if (finished.Count > 0)
-                OnEventsFinished?.Invoke(this, finished);
+            ReportEventsStatus();
             // Waits until the earlier timer, at most 24 hours and at least zero. With a start at
             // 14:00, an end at 13:00 and now at 12:00, the next call comes in one hour. With no
             // events, both timers are DateTime.MaxValue and the wait is capped at 24 hours.
@@ -703,14 +751,17 @@
             // 14:00. An unstarted one from 11:00 to 13:00 gives 12:00. A started event ending at
             // 13:00 gives a next end of 13:00. Events already past their end are left out of the
             // start timer.
-            var now = DateTime.UtcNow;
-            var events = Events.ToList();
-            // The next moment something changes: an event not started yet starts, or a running
-            // one ends (now, for those the update has not seen yet).
-            nextStartingEventTime = events.Where(e => e.EndDate > now && !startedEvents.Contains(e.Id))
-                .Select(e => e.StartDate > now ? e.StartDate : now).DefaultIfEmpty(DateTime.MaxValue).Min();
-            nextEndingEventTime = events.Where(e => startedEvents.Contains(e.Id))
-                .Select(e => e.EndDate).DefaultIfEmpty(DateTime.MaxValue).Min();
+            lock (eventsList_access)
+            {
+                var now = DateTime.UtcNow;
+                var events = Events.ToList();
+                // The next moment something changes: an event not started yet starts, or a running
+                // one ends (now, for those the update has not seen yet).
+                nextStartingEventTime = events.Where(e => e.EndDate > now && !startedEvents.ContainsKey(e.Id))
+                    .Select(e => e.StartDate > now ? e.StartDate : now).DefaultIfEmpty(DateTime.MaxValue).Min();
+                nextEndingEventTime = events.Where(e => startedEvents.ContainsKey(e.Id))
+                    .Select(e => e.EndDate).DefaultIfEmpty(DateTime.MaxValue).Min();
+            }
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
